The premium pack popup can show content from an offer it displayed earlier. A pack with fewer rewards than the previous one keeps the old icons and names in the leftover slots, and an offer index that matches no pack still opens the window with whatever it last held. Players should see only the rewards of the current offer, and the window should close itself when no pack matches.

The popup reuses its widgets between openings, so anything a new offer does not overwrite stays on screen. There are two ways to get there. In DataSetting the loop runs to pack.Count and writes only MemIcon[i] and MemItemName[i] for those entries; nothing touches the slots after them. In Open the switch on BuyIndex % 10 knows the remainders 1, 2 and 3, and for any other value it sets up nothing, yet base.Open still runs, as the comment there says.

With concrete values: suppose a pack of four entries is shown, then one of two. Today the loop writes slots 0 and 1, while slots 2 and 3 keep the icon and name of the first pack, so the player sees four rewards where the offer has two. With the new lines slots 0 and 1 are filled and active, and slots 2 and 3 are inactive. Likewise a BuyIndex of 10000004 gives remainder 4; today no pack method is called and the window opens with old content, whereas afterwards it is closed and Open returns before reaching base.Open.

For the slots I switch the whole slot object in MemRunchingPackObj rather than blanking the label and texture number. An empty string clears the name, but there is no texture number I can safely call "no image", so the old icon would be hard to clear that way. The icon component and the label both appear to belong to the slot object, so one SetActive call should cover both. Each filled slot has to be switched on again explicitly, otherwise a two-reward pack followed by a four-reward one would leave the last two hidden.

For the unmatched index, falling back to one of the three packs would offer something the table did not select, so closing is the honest answer. I also set BuyIndex back to zero there, because it is a field that survives the call and a rejected index should not influence the next choice. The key handler opens this window through OpenWindow with the window name and a 1; no signature changes, so that call still compiles, though which Open overload it ends up in still has to be checked. How the grid spaces itself around inactive slots also needs a look in the scene, but entries fill from slot 0, so only trailing slots disappear.

The limits on the list stay as they are: a fifth entry still runs past the slot arrays, and an empty list still fails at pack[0] when the price is read. A test should show four rewards, then two, then four again, and check which slots are active and what they contain each time. It should also open with an index ending in 4 and check that the window closes and BuyIndex is zero, while indices ending in 1, 2 and 3 still reach their own pack methods.

@@ -119,7 +119,7 @@
         }
 
         // Only the last decimal digit picks the pack: 10000002 % 10 = 2 calls Pack2Select. Other
-        // remainders set up no pack, but base.Open still runs.
+        // remainders have no pack, so the window is asked to close and base.Open is not reached.
         switch (BuyIndex % 10)
         {
             case 1:
@@ -131,6 +131,12 @@
             case 3:
                 Pack3Select();
                 break;
+            default:
+                // Opening here would show the title, rewards and price of whichever pack was set
+                // up last. The index is cleared so that it does not affect the next Open.
+                BuyIndex = 0;
+                INGUIWinMgr.GetInst.ClouseWindow("CGUIPremiumPackPopup");
+                return;
 
         }
 
@@ -201,7 +207,8 @@
     /// <summary>
     /// Fills the reward slots in order from the list under BuyIndex, putting entry i into slot i.
     /// The list needs one to four entries, so that it fits the four-slot arrays and pack[0] exists
-    /// for the price.
+    /// for the price. Slots past the end of the list are switched off, so a short pack does not
+    /// show rewards left over from the pack before it.
     /// </summary>
     public void DataSetting()
     {
@@ -216,6 +223,8 @@
 
         for (int i = 0; i < pack.Count; i++)
         {
+            // A shorter pack shown earlier may have switched this slot off.
+            MemRunchingPackObj[i].SetActive(true);
             // ImageName holds a number here; it is parsed to select a texture index on the slot
             // rather than loaded as an asset name.
             MemIcon[i].sellectTextureNum = int.Parse(pack[i].ImageName);
@@ -224,6 +233,13 @@
             MemItemName[i].text = pack[i].Iteminfo[(int)CStringManager.MemStringType];
         }
 
+        // The remaining slots still hold the icon and name of an earlier pack. Example: a pack of
+        // two entries leaves slots 2 and 3 to be hidden.
+        for (int i = pack.Count; i < MemRunchingPackObj.Length; i++)
+        {
+            MemRunchingPackObj[i].SetActive(false);
+        }
+
         // The price text comes from the first entry only.
         MemBuyBtTxt.text = pack[0].CostText;
 
